The help screen's email route to support falls short. The support address is highlighted in the description, yet tapping it does nothing. Answering No to the FAQ question opens a draft holding only the typed question, so support has to write back to ask for app version and device. On a device that cannot compose mail, the attempt simply fails and the user is left with no way to pass the question on.

Tapping the address should open the same draft as No. That draft should list app version, system and device model below the question. Without mail support, the whole request, including the address, should be offered through the system share sheet.

The email route on this screen hangs off a single branch. When the alert returns No, OnSendPressed builds an EmailMessage in place with a fixed subject, QuestionText as the body and the support address as recipient, and awaits Email.ComposeAsync. Nothing surrounds that call, and nothing else on the screen leads to it.

The first gap is the address in the description. It is given to the label as a MultiHighlightLabelItem with only its Text set, while the FAQ phrase gets an ActionCommand as well. The comment above the FAQ item even states that the email highlight has no action. A user who sees both phrases highlighted in the same way can reasonably expect both to react, and only one does.

The second gap is what support receives. The body is QuestionText exactly as typed, and the present comment admits it may be null. Suppose the user types "Ticket fehlt" on Android 11 with version 2.4.0, build 118. Today the draft body is just "Ticket fehlt". Support's first reply will probably be a question about version and device, which costs a full round trip for facts the app already knows.

The third gap is the device without mail. Xamarin.Essentials reports that case by throwing FeatureNotSupportedException from ComposeAsync. Here it escapes from OnSendPressed into the ReactiveCommand created around it. Unless something elsewhere subscribes to that command's ThrownExceptions, ReactiveUI's default handler probably takes the app down. Even if something does subscribe, the question the user typed goes nowhere, because this branch has no second route.

All three concern the same act, so I want one method that stands for contacting support, used by both the No branch and the address highlight. Giving the highlight its own smaller compose call would be shorter at first, but then the two drafts could drift apart in subject or body, and the missing mail app would need handling twice. With a shared ContactSupport, the No branch shrinks to one awaited call and the highlight gets its ActionCommand through ReactiveCommand.CreateFromTask, just as the FAQ phrase does.

The address itself is written out twice today, once in the constructor and once in the recipient list, with a comment asking people to change both together. The share text would be a third use. A private constant removes the need for that warning, and I give the subject the same treatment because the draft and the share request both carry it. Neither value changes, so the description reads as it does now and the draft goes to the same recipient under the same subject.

For the body I put the question first, then an empty line, a "--" separator and three short lines for app, system and model, taken from AppInfo and DeviceInfo in the library the screen already uses for mail and browser. With the earlier example, and a manufacturer of Muster with model M1, the draft becomes "Ticket fehlt", an empty line, "--", "App: 2.4.0 (118)", "System: Android 11" and "Modell: Muster M1". The labels are literals rather than localized texts because they are meant for the support desk, much like the subject, which is already a German literal, and because new template keys would have to exist in every language resource.

A null or empty question needs no special branch. StringBuilder.AppendLine accepts null and writes only the line break, so the body then opens with two empty lines above the separator, leaving space to type in the mail app. That matters more now, because a tap on the address can easily come before anything has been entered. The body is built inside ContactSupport on each call, not in the constructor, so a tap picks up whatever QuestionText holds at that moment.

Appending device details deserves some care, since it is information the user did not type. I am comfortable with it because the draft opens in the user's own mail app, where the lines can be read and deleted before sending. The set stays small as well: version, build, platform, system version, manufacturer and model. No device name or identifier is included, and a device name in particular often contains its owner's name.

When composing is unsupported, I catch only FeatureNotSupportedException and hand the same body to Share.RequestAsync. A share target generally has no recipient field, so the address leads the text, followed by an empty line and the body. In the example, a device without mail now gets a share sheet whose text starts with the support address and continues with "Ticket fehlt". Another alert saying that mail is unavailable would need new wording and would still leave the user stuck, whereas a share target lets the question go into a messenger or a note. Any other exception keeps travelling to the command as it does now, because I have no sensible answer for it here.

On Android 11 and later, whether an app may see installed mail apps depends on the queries declared in its manifest, and that still has to be checked for this app. If the declaration is missing, the library may report mail as unsupported although a mail app exists. The user then lands in the share sheet, where that mail app is probably offered anyway, so the fallback softens the problem without replacing a correct manifest.

For the rest of the program little moves. MyAccountOverviewViewModel pushes this view model by type and HelpPage is bound to it, so the parameterless constructor and both commands stay as they are, and the Yes answer still opens the FAQ. The checks worth pinning down are that No and a tap on the address yield identical drafts, that a null question still produces the detail lines, and that an unsupported compose leads to a share request containing the address. The Essentials calls are static, so these probably belong in a device test. Two comments become false along the way, the file header's description of the draft and the remark that the email highlight has no action, and both have to be brought into line.

@@ -2,7 +2,9 @@
  * Backs a help screen: the constructor builds the description and FAQ texts and their highlight
  * items from localized templates. Two commands drive it. Discard pops this view model from
  * navigation. Send shows an alert: Yes opens the FAQ website in the browser, and No opens an email
- * draft whose body is QuestionText.
+ * draft with QuestionText followed by app and device details. Tapping the support address in the
+ * description opens the same draft. If the device cannot compose mail, the request is offered
+ * through the system share sheet instead.
  */
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.PopUps.Interfaces;
@@ -11,6 +13,7 @@
 using ReactiveUI;
 using Splat;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -19,25 +22,25 @@
 {
     public class HelpViewModel : BaseViewModel
     {
+        // Highlighted in the description, recipient of the draft and first line of the shared text.
+        private const string SupportEmail = "support@helpdesk.example";
+
+        private const string SupportSubject = "Jalbevik-App Anfrage Hilfe";
+
         public HelpViewModel()
         {
             DiscardCommand = ReactiveCommand.CreateFromTask(OnDiscard);
             SendCommand = ReactiveCommand.CreateFromTask(OnSendPressed);
 
-            // This literal is both the highlighted span in the description and the email recipient
-            // in OnSendPressed, so change both together.
-            string highLightedEmail = "support@helpdesk.example";
-
             // The localized template's {0} receives the address; if the template has no
             // placeholder, the address is simply left out of the text.
-            DescriptionText = string.Format(TextProvider.GetText("MyAccountHelpText"), highLightedEmail);
+            DescriptionText = string.Format(TextProvider.GetText("MyAccountHelpText"), SupportEmail);
             string highLightedFAQ = TextProvider.GetText("KnowledgeHighlightedFaqText");
             // The highlighted FAQ phrase is inserted into the FAQ template, and the same string is
             // reused below as the highlight text so the two match.
             FaqText = string.Format(TextProvider.GetText("KnowledgeFaqText"), highLightedFAQ);
 
-            // Only this highlight carries an ActionCommand, so tapping the FAQ phrase opens the
-            // site; the description's email highlight below has no action.
+            // Tapping the FAQ phrase opens the site; tapping the address below contacts support.
             FaqHighlightItems = new[]
             {
                 new MultiHighlightLabelItem()
@@ -51,7 +54,8 @@
             {
                 new MultiHighlightLabelItem()
                 {
-                    Text = highLightedEmail,
+                    Text = SupportEmail,
+                    ActionCommand = ReactiveCommand.CreateFromTask(ContactSupport)
                 }
             };
         }
@@ -61,6 +65,45 @@
             // The task is returned rather than awaited, so callers that await it wait for the
             // browser launch itself.
             return Browser.OpenAsync(TextProvider.GetText("KnowledgeFaqSite"));
+        }
+
+        private async Task ContactSupport()
+        {
+            string body = BuildRequestBody();
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage()
+                {
+                    Subject = SupportSubject,
+                    Body = body,
+                    To = new List<string> { SupportEmail }
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device cannot compose mail. A share target has no recipient field, so the
+                // address leads the text.
+                await Share.RequestAsync(new ShareTextRequest()
+                {
+                    Title = SupportSubject,
+                    Subject = SupportSubject,
+                    Text = new StringBuilder().AppendLine(SupportEmail).AppendLine().Append(body).ToString()
+                });
+            }
+        }
+
+        private string BuildRequestBody()
+        {
+            // QuestionText may be null if nothing was entered; AppendLine then only adds the line
+            // break, which leaves room to type the question in the mail app.
+            return new StringBuilder()
+                .AppendLine(QuestionText)
+                .AppendLine()
+                .AppendLine("--")
+                .AppendLine($"App: {AppInfo.VersionString} ({AppInfo.BuildString})")
+                .AppendLine($"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}")
+                .Append($"Modell: {DeviceInfo.Manufacturer} {DeviceInfo.Model}")
+                .ToString();
         }
 
         #region Commands
@@ -101,13 +144,7 @@
             }
             else if (result == AlertPopupViewModel.AlertResult.No)
             {
-                // QuestionText becomes the body as typed; if nothing was entered it may be null.
-                await Email.ComposeAsync(new EmailMessage()
-                {
-                    Subject = "Jalbevik-App Anfrage Hilfe",
-                    Body = QuestionText,
-                    To = new List<string> { "support@helpdesk.example" }
-                });
+                await ContactSupport();
             }
         }
         #endregion
